The configuration write tests name only one setting that is turned on and then off again, the low stream action rule. Motion recording and audio are also on/off settings, and a write that failed to turn them off would go unnoticed. Please cover switching both back off, in the returned snapshots and on the camera itself, because a user who disables them relies on it.

The header comment sums up what these tests promise: record, stream profile, audio and motion window writes, storage on a camera without installed rules, and schedules written while the low stream action rule goes on and then off. That rule is the only setting it describes as going in both directions. Record and audio writes carry a boolean too, and nothing in that summary says the false value is ever sent. For those two, turning something off is probably the more delicate direction, since a builder can easily treat an unset flag as nothing to do.

I want one case that starts from an installed camera, switches motion recording and audio on, and then switches both off. Starting with the off writes alone would be weaker: if the camera happened to have either setting off from installation, a builder that ignored false would still pass. So the case reads the camera between the two halves and checks that both are on, which makes the later off state a real change. The two motion configurations differ only in the enabled argument, with the same profile, storage, schedules, window and buffer values of 3 and 5, so any difference comes from that flag.

Suppose the builder dropped a false passed to SetAudioAsync. Today the summary lists no case that would notice. With the new case, the camera reports Enabled after the on half, the false write leaves it at Enabled, and the NotEqual check on the returned snapshot or on the reread fails. If the builder changed only the snapshot, the first check would pass and the reread would fail. Motion recording works the same way: the enabled copy must read back as true, and the disabled copy must give false both in the snapshot and from the camera.

Each write takes the snapshot returned by the previous one, as the header describes. That lets me pin one more thing: after motion is switched off and before audio is, the snapshot must still say audio is Enabled. A record write that lost the audio state would show up there. For the off state of audio I compare against Enabled with NotEqual and do not name a particular other status, because what matters is that audio is no longer on, and a camera may have more than one way of saying so.

I prefer a separate case to stretching an existing one, so a failure points straight at the off direction and no existing check has to run on a camera left in a different state. It needs its own simulated camera, so I take port 8892 with serial ACCE92; that the port is free across the other test classes still has to be checked. The header sentence about coverage also has to mention the new direction, otherwise the summary falls behind.

@@ -2,7 +2,8 @@
  * Tests the configuration builder's write operations on simulated cameras. Each write takes a
  * configuration snapshot and returns a new one, and the tests pass the latest returned snapshot
  * into the next write. Reading the camera again afterwards shows that the change reached the
- * device. The cases cover record, stream profile, audio and motion window writes. They also cover
+ * device. The cases cover record, stream profile, audio and motion window writes, and switching
+ * motion recording and audio back off after they were switched on. They also cover
  * setting storage on a camera whose rules were never installed, and writing schedules while
  * switching the low stream action rule on and then off.
  */
@@ -79,6 +80,40 @@
         }
 
         [Fact]
+        public void MotionRecordingAndAudioSwitchedOnCanBeSwitchedOffAgain()
+        {
+            using (var container = Container.Build())
+            {
+                var camera = InstalledCameras.Add(container, 8892, "ACCE92");
+                var builder = container.Resolve<IConfigurationTaskBuilder>();
+                var stored = builder.GetCameraConfigurationAsync(camera).Result;
+                var motion = stored.MotionRecordConfiguration;
+                // The two copies differ only in whether recording is enabled.
+                var enabledMotion = new CameraRecordConfiguration(motion.RecordingType, motion.StreamProfile, motion.StorageId, true, motion.Schedules, motion.MotionDetectionWindow, null, 3, 5);
+                var disabledMotion = new CameraRecordConfiguration(motion.RecordingType, motion.StreamProfile, motion.StorageId, false, motion.Schedules, motion.MotionDetectionWindow, null, 3, 5);
+
+                var afterRecordOn = builder.SetCameraRecordConfigurationAsync(enabledMotion, stored).Result;
+                var afterAudioOn = builder.SetAudioAsync(true, afterRecordOn).Result;
+                // The camera is read while both are on, so that the off state below is a real
+                // change and not the state the camera was installed with.
+                var switchedOn = builder.GetCameraConfigurationAsync(camera).Result;
+                Assert.True(switchedOn.MotionRecordConfiguration.IsEnabled);
+                Assert.Equal(CameraAudioStatus.Enabled, switchedOn.CameraAudioStatus);
+
+                var afterRecordOff = builder.SetCameraRecordConfigurationAsync(disabledMotion, afterAudioOn).Result;
+                var afterAudioOff = builder.SetAudioAsync(false, afterRecordOff).Result;
+
+                // Switching motion recording off leaves audio on until its own write.
+                Assert.Equal(CameraAudioStatus.Enabled, afterRecordOff.CameraAudioStatus);
+                Assert.False(afterAudioOff.MotionRecordConfiguration.IsEnabled);
+                Assert.NotEqual(CameraAudioStatus.Enabled, afterAudioOff.CameraAudioStatus);
+                var reread = builder.GetCameraConfigurationAsync(camera).Result;
+                Assert.False(reread.MotionRecordConfiguration.IsEnabled);
+                Assert.NotEqual(CameraAudioStatus.Enabled, reread.CameraAudioStatus);
+            }
+        }
+
+        [Fact]
         public void StorageSetOnACameraWithoutRulesInstallsThemOnThatDisk()
         {
             // This is only a factory camera, with no profiles or rules installed, which is why its
